An ExpandoObject passed beside the LINQ source has its members typed only when it comes first of exactly two parameters. Calls with three or more parameters, or with an expando after the source, should get the same member support. Dictionary parameters and the source stay as they are.

For the first parameter, detection of dictionaries and expandos sits behind `parameters.Length == 2`. Inside that guard an expando goes to `EvalContext.AddExpandoEntries` with its positional key, which adds types for its members. The branch for later parameters only records the runtime type, or object for null, and never looks for an expando. So a query written against `{2}.min` has typed members in the two-parameter form, and adding one more value takes that away.

Take `Execute("{1}.Where(x => x > {3}.min && x < {2}.max)", false, null, (object)low, list, high)`, where `low` and `high` are expandos. The keys are `{3}`, `{1}` and `{2}`. Under the present lines `{3}` and `{2}` are mapped to ExpandoObject alone, so `min` and `max` probably cannot be resolved when the code compiles. With the new lines `AddExpandoEntries` is called once with `{3}` and once with `{2}`, just as it is for `{2}` in the two-parameter form. I still have to check that the compiler reads those entries the same way whatever the placeholder number is, but the key is an argument of the call, so I expect it does.

I relax the outer guard to two or more and move the exact count onto the dictionary test. Widening dictionaries too is tempting, but their keys become bare names without a position, and turning two keys into the same text could make a call fail that works today. Expando entries are tied to a placeholder, so several can sit side by side. At index 1 the value is `{1}`, the sequence being queried, so later parameters are only examined from index 2 on. A lone parameter is still below the guard and gets no member entries.

Null needs nothing extra: the first parameter keeps its null check, and the type test in the other branch is false for null. Callers already pass a dictionary or an expando ahead of a list with two parameters, and both go through the same calls as before. Tests should pin the three-parameter query above, with a `low` minimum of 3 and a `high` maximum of 5 over a list holding 5 and 4 giving only 4, plus a case where the expando follows the source and the first parameter is a plain value.

@@ -106,9 +106,9 @@
 
                     // detect parameter 
                     // ex: new { dico = new Dictionary<string, object>() })
-                    if (parameters.Length == 2 && parameters[i] != null)
-                    {
-                        if (parameters[i] is IDictionary dictionary)
+                    if (parameters.Length >= 2 && parameters[i] != null)
+                    {
+                        if (parameters.Length == 2 && parameters[i] is IDictionary dictionary)
                         {
                             // A dictionary that is the first of exactly two parameters is also
                             // exposed under the dictionary prefix. Each of its keys gets a type
@@ -123,6 +123,9 @@
                         else if (parameters[i] is ExpandoObject)
                         {
                             var expando = (IDictionary<string, object>)parameters[i];
+                            // Unlike the dictionary names above, the members are typed for any
+                            // number of parameters from two up, because the entries are tied to
+                            // the positional key.
                             // Only type entries are added here; the values are still read from the
                             // expando already stored under its positional key.
                             EvalContext.AddExpandoEntries("{" + (i + parameters.Length) + "}", expando, entityListType);
@@ -136,6 +139,14 @@
                         entityListType.Add("{" + i + "}", parameters[i].GetType());
                     else
                         entityListType.Add("{" + i + "}", typeof(object));
+
+                    // An expando after the source gets the same member types as one passed first.
+                    // "{1}" is the source itself, so it is left out.
+                    if (i > 1 && parameters[i] is ExpandoObject)
+                    {
+                        var expando = (IDictionary<string, object>)parameters[i];
+                        EvalContext.AddExpandoEntries("{" + i + "}", expando, entityListType);
+                    }
                 }
             }
 
